When the log reader is pointed at an existing local directory, it reads every file there, however old. Callers should be able to limit such a reader to files last written within a chosen number of days, so old logs don't swamp an examination. Readers created without a limit must behave as before.

The comment at the top says that one constructor copies recent log files from a remote path, while the other works on an existing local directory. The local constructor stores only the directory, the delete flag, the file manager and an empty host name, and the loop over logFiles goes straight to ReadFileLines for each one. So a folder holding a year of logs is read in full, and a caller who cares about the last week has no way to say so.

I want the limit to be a choice made when the reader is built. A separate constructor taking a ushort number of days, chained to the existing local one, leaves the present signature alone and reuses its setup. Adding an optional parameter to the present constructor is shorter, but it changes that signature for code that is already compiled. The cutoff goes into a nullable field that stays null for the other constructors, and the check sits at the top of the file loop, so an old file is skipped before any of its lines are read.

Take a reader built at noon UTC on 10 March with a range of 7, which gives a cutoff of noon on 3 March. A file last written on 1 March is read today and would be skipped; one last written on 5 March is read in both cases. A file stamped exactly at the cutoff is skipped, because the comparison is "at or before". A range of 0 leaves only files written after the reader is built. The cutoff is fixed at construction, so a late or repeated enumeration uses the same moment.

The limit looks at the file's write time, not at each record's date, so a recent file can still yield older records. Skipping does not delete anything by itself, and the delete flag is passed through as given. Tests should pin down an old and a recent file together, the exact cutoff, and a reader without a limit still returning both files. The header comment also needs to mention the third constructor and the skipping.

@@ -1,8 +1,9 @@
 /*
  * Reads IIS-style text logs from a directory and turns each data line into an IISLogRecordData.
  * One constructor copies recent log files from a remote path built from the computer's host name
- * into a new temporary folder that the reader owns. The other constructor uses an existing local
- * directory. GetAllItems lazily walks every file line by line, rebuilding a column map at each
+ * into a new temporary folder that the reader owns. The other constructors use an existing local
+ * directory, and one of them limits reading to recently written files. GetAllItems lazily walks
+ * every file within that limit line by line, rebuilding a column map at each
  * "#Fields: " header and using it to pick values from the lines that follow. Dispose deletes the
  * folder only when flagged, so call it after enumeration ends.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly string _exchangeServer;
         private readonly IFileManager _fileManager;
+        /// <summary>
+        /// Files last written at or before this moment are skipped; null means that every file is
+        /// read.
+        /// </summary>
+        private readonly System.DateTime? _minLastWriteTimeUtc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IISLogReader"/> class.
@@ -86,6 +92,16 @@
             this._localLogsDirectory = localLogsDirectory;
             this._requiredDeleteFolder = requiredDeleteFolder;
             this._fileManager = fileManager;
+        }
+
+        /// <summary>
+        /// Reads an existing local directory, but only the files last written within the given
+        /// number of days before now (UTC).
+        /// </summary>
+        public IISLogReader(string localLogsDirectory, bool requiredDeleteFolder, IFileManager fileManager, ushort examiningDaysRange)
+            : this(localLogsDirectory, requiredDeleteFolder, fileManager)
+        {
+            this._minLastWriteTimeUtc = System.DateTime.UtcNow.AddDays(-examiningDaysRange);
         }
 
         /// <summary>
@@ -121,6 +137,10 @@
 
             foreach (var logFile in logFiles)
             {
+                if (this._minLastWriteTimeUtc.HasValue &&
+                    this._fileManager.GetLastWriteTimeUtc(logFile) <= this._minLastWriteTimeUtc.Value)
+                    continue;
+
                 foreach (var line in this._fileManager.ReadFileLines(logFile))
                 {
                     if (string.IsNullOrWhiteSpace(line))
